A hidden Technologie position is not supposed to have a sub-order: recomputing the quantities deletes the one it has. If the hidden position has no sub-order but still carries an own-production quantity, however, the same recomputation creates and saves one, so repeated runs can alternate between deleting and creating. The stock check also does not exclude hidden positions.

Hidden positions should never receive a new sub-order from either MengenVerrechnen overload, and the stock check should skip them. Otherwise parts are produced that the order does not use. Visible positions must behave as they do today.

The rule for hidden positions already exists in the quantity recomputation. When GetUnterAuftrag returns a sub-order and the position's IsHidden is true, MengenVerrechnen calls DeleteUnteraufträge. So I do not have to decide whether a hidden position may own a sub-order, because the present code already answers that with no. What is missing is the other half of the rule, which is that such a position must not be given one either.

The cause is the shape of that condition. It tests two things together, that a sub-order exists and that the position is hidden. A hidden position without a sub-order fails the first test and falls into the else branch, where it is treated like any visible position. The creation step there asks only whether unterFaMengenvergl is null and whether MengeEF.Wert differs from 0.0m. IsHidden is not consulted again.

Take a hidden Technologie position with MengeEF.Wert 5 and no sub-order. Under the present lines the creation condition is true, CreateUnterauftrag is called with 5, and the result gets its Druckoptionen and is saved. Under the new lines the position is recognised as hidden before anything is created, so nothing is saved and the loop moves on to the next position.

The second example shows why the result is unstable. Suppose the same position starts with a sub-order and keeps its MengeEF of 5. The first recomputation deletes the sub-order, the second finds none and creates one, and the third deletes it again. With the fix the first run deletes it and every later run leaves the position without one. Whether DeleteUnteraufträge or the preceding calculation sets MengeEF to zero for hidden positions still has to be checked. If one of them does, the case is rarer, but the creation step should not depend on that side effect.

The creation does not look at SaveArt before it calls Save. The edit form recomputes with NICHT_SPEICHERN when it loads an order, so even that path can store an unwanted sub-order for a hidden position. I leave the general question of what NICHT_SPEICHERN should mean for newly created sub-orders alone. It affects visible positions too, and callers may rely on the present behaviour.

The overload that takes WeSollMenge and WeZusatzMenge has the same creation condition and the same search through BaugruppenCollection, and it lacks the IsHidden test in the same way. Fixing only one overload would make the outcome depend on which of them a caller happens to use. Both have to change together.

The smallest fix would be an extra IsHidden test in each of the two conditions. I prefer to move the shared part into one private method, UnterauftragFürEigenfertigungAnlegen, which decides whether a sub-order is due, finds the assembly entry, calls CreateUnterauftrag, sets Druckoptionen and saves. These steps are the same in both overloads, and the same gap sits in both copies. With a single place for the decision, the two overloads can no longer drift apart on it.

What follows the first Save stays in the overloads, because they really do differ there. The first one recomputes the new sub-order with the caller's SaveArt, while the other always uses NUR_POSITIONEN_SPEICHERN together with the sub-order's own quantities. Folding that into the method would need a mode parameter or would change one of the two behaviours, and neither helps with hidden positions. The method therefore returns the saved sub-order, or null, and each overload carries on as before inside its existing null check.

I also considered putting the test into CreateUnterauftrag itself. That would cover more callers at once, but it probably serves other paths whose expectations I would have to check first. It would also act too late for the stock check, where the user would already have been asked about a quantity that is then silently not produced. Skipping hidden positions at the top of the loop is no better, because the recomputation must still reach them in order to delete an existing sub-order.

LagerBestandPrüfenUndUnterauftragErstellen needs its own condition. At present it accepts every position that HauptPosition.GetPositionen returns, as long as its type is Technologie and its techPosition is not null. If a hidden position is among them, a shortfall can be offered for it, and the sub-order that results is exactly what the next recomputation deletes. Adding IsHidden to that first condition stops the work before the BaugruppenCollection is walked at all. GetPositionen may already filter hidden positions, which still has to be checked; in that case the extra test is harmless.

For visible positions nothing should change. With MengeEF.Wert 5 and no sub-order, the new method still picks the first entry whose TechnologieID equals the position's KomponentenID, and it still passes null when no entry matches. It hands CreateUnterauftrag the same six arguments as before. With MengeEF.Wert 0 it returns null, which matches the present condition being false. A null result from CreateUnterauftrag is still passed over without a Save.

The method keeps the hidden test and the zero test as two separate early returns. They have different reasons: a hidden position must not have a sub-order, whereas a position with a zero quantity simply does not need one. It runs only when unterFaMengenvergl is null, so a position that already has a sub-order cannot receive a second one this way. The signatures of the public methods stay as they are, so the existing calls, for instance the one made with NUR_POSITIONEN_SPEICHERN when an order is set up, compile unchanged.

There is one neighbouring path that I do not touch. A newly created sub-order probably gets its deeper levels through CreateUnteraufträge as well, and whether that method respects IsHidden has to be checked separately. The two overloads apply the rule at every level they recurse into, so the guarantee I aim for is limited to the recomputation and the stock check. The comments should state exactly that, so I extend the overview at the top of the file, the description of the stock check and the remark at the deletion branch.

A test should run each overload on an order with a hidden Technologie position, MengeEF 5 and no sub-order, and assert that none exists afterwards. A second test should start with an existing sub-order, recompute twice, and expect it to be gone after both runs. A visible position with MengeEF 5 must still receive exactly one saved sub-order, and one with MengeEF 0 must receive none. For the stock check, a hidden position should bring up no question to the user, while a visible position with too little stock still should.

@@ -5,7 +5,9 @@
  * sub-order for the shortfall. Both MengenVerrechnen overloads first recompute the order's own
  * quantities. They then walk every non-main Technologie position and resize, delete or create
  * sub-orders, calling themselves on each sub-order so that a change moves down the whole order
- * tree. Load reads the order row with its delivery dates and then loads the positions.
+ * tree. Hidden positions are left out of the stock check and never get a new sub-order from the
+ * recomputation, which also deletes a sub-order they still have. Load reads the order row with its
+ * delivery dates and then loads the positions.
  */
 using DatabaseLibrary;
 using DatabaseLibrary.Base;
@@ -39,15 +41,18 @@
 		/// <summary>
 		/// Diese Funktion prüft für jede Position des Hauptarbeitsgangs, wie viel Artikel auf Lager sind. 
 		/// Der fehlende Rest, muss als Unterauftrag produziert werden.
+		/// Ausgeblendete Positionen werden nicht geprüft, da sie keinen Unterauftrag haben dürfen.
 		/// </summary>
 		public void LagerBestandPrüfenUndUnterauftragErstellen()
 		{
 			// Only the direct positions of the main position are checked here, not deeper levels.
-			// A shortfall is offered only for positions that do not yet have a sub-order.
+			// A shortfall is offered only for visible positions that do not yet have a sub-order.
 			foreach (FertigungsauftragPosition fertigungsauftragPosition in this.HauptPosition.GetPositionen())
 			{
 				PPS.Planung.Technologien.PositionenUndCollections.TechnologiePosition techPosition = fertigungsauftragPosition.TechPosition;
-				if (fertigungsauftragPosition.Typ == FAPositionsTyp.Technologie && techPosition != null)
+				// A sub-order created for a hidden position would be deleted again by the next
+				// MengenVerrechnen, so the user is not asked about such a position at all.
+				if (fertigungsauftragPosition.Typ == FAPositionsTyp.Technologie && !fertigungsauftragPosition.IsHidden && techPosition != null)
 				{
 					foreach (PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition in techPosition.BaugruppenCollection)
 					{
@@ -340,7 +345,8 @@
 					if (!fertigungsauftragPosition.IstHauptPosition && fertigungsauftragPosition.Typ == FAPositionsTyp.Technologie)
 					{
 						var unterFaMengenvergl = this.GetUnterAuftrag(fertigungsauftragPosition);
-						// A hidden position loses its existing sub-order completely.
+						// A hidden position loses its existing sub-order completely. If it has
+						// none, the creation step below does not give it a new one.
 						if (unterFaMengenvergl != null && fertigungsauftragPosition.IsHidden)
 						{
 							this.DeleteUnteraufträge(unterFaMengenvergl, fertigungsauftragPosition);
@@ -390,27 +396,14 @@
 									}
 								}
 							}
-							// A missing sub-order is created only when the position actually needs
-							// a quantity from own production.
-							if (unterFaMengenvergl == null && fertigungsauftragPosition.MengeEF.Wert != 0.0m)
-							{
-								PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition = null;
-								// The first assembly entry whose technology matches the position's
-								// component is used. If none matches, null is passed on to
-								// CreateUnterauftrag.
-								foreach (PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition2 in fertigungsauftragPosition.TechPosition.BaugruppenCollection)
-								{
-									if (fertigungsauftragPosition.KomponentenID == baugruppenPosition2.TechnologieID)
-									{
-										baugruppenPosition = baugruppenPosition2;
-										break;
-									}
-								}
-								Fertigungsauftrag fertigungsauftrag = CreateUnterauftrag(ID, fertigungsauftragPosition, fertigungsauftragPosition.MengeEF.Wert, baugruppenPosition, AusschussNachProduktionsmenge, (int)fertigungsauftragTyp);
+							// A missing sub-order is created only when the position is visible and
+							// actually needs a quantity from own production. Otherwise the result
+							// is null.
+							if (unterFaMengenvergl == null)
+							{
+								Fertigungsauftrag fertigungsauftrag = this.UnterauftragFürEigenfertigungAnlegen(fertigungsauftragPosition);
 								if (fertigungsauftrag != null)
 								{
-									fertigungsauftrag.Druckoptionen = PPSEinrichtung.GetEinrichtung().FAPrintOptions.ID;
-									fertigungsauftrag.Save();
 									// The new sub-order is recomputed with the caller's SaveArt,
 									// and the same creation steps then follow as in the stock
 									// check.
@@ -531,22 +524,12 @@
 									}
 								}
 							}
-							if (unterFaMengenvergl == null && fertigungsauftragPosition.MengeEF.Wert != 0.0m)
-							{
-								PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition = null;
-								foreach (PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition2 in fertigungsauftragPosition.TechPosition.BaugruppenCollection)
-								{
-									if (fertigungsauftragPosition.KomponentenID == baugruppenPosition2.TechnologieID)
-									{
-										baugruppenPosition = baugruppenPosition2;
-										break;
-									}
-								}
-								Fertigungsauftrag fertigungsauftrag = CreateUnterauftrag(ID, fertigungsauftragPosition, fertigungsauftragPosition.MengeEF.Wert, baugruppenPosition, this.AusschussNachProduktionsmenge, (int)this.fertigungsauftragTyp);
+							// Hidden positions and positions without own production yield null here.
+							if (unterFaMengenvergl == null)
+							{
+								Fertigungsauftrag fertigungsauftrag = this.UnterauftragFürEigenfertigungAnlegen(fertigungsauftragPosition);
 								if (fertigungsauftrag != null)
 								{
-									fertigungsauftrag.Druckoptionen = PPSEinrichtung.GetEinrichtung().FAPrintOptions.ID;
-									fertigungsauftrag.Save();
 									// A newly created sub-order is always recomputed with
 									// NUR_POSITIONEN_SPEICHERN and its own quantities, whatever
 									// SaveArt the caller passed.
@@ -570,5 +553,43 @@
 				this.IsLoading = isLoading;
 			}
 		}
+
+		/// <summary>
+		/// Creates and saves the sub-order for the quantity that a Technologie position needs from
+		/// own production. Returns null when the position is hidden, when its MengeEF is zero or
+		/// when CreateUnterauftrag supplies no order. Recomputing the new sub-order is left to the
+		/// caller, because the two MengenVerrechnen overloads do that differently.
+		/// </summary>
+		private Fertigungsauftrag UnterauftragFürEigenfertigungAnlegen(FertigungsauftragPosition position)
+		{
+			// A hidden position must not have a sub-order, even if it still carries a quantity.
+			if (position.IsHidden)
+			{
+				return null;
+			}
+			// Without a quantity from own production there is nothing to produce.
+			if (position.MengeEF.Wert == 0.0m)
+			{
+				return null;
+			}
+			PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition = null;
+			// The first assembly entry whose technology matches the position's component is used.
+			// If none matches, null is passed on to CreateUnterauftrag.
+			foreach (PPS.Planung.Technologien.PositionenUndCollections.MaterialZuordnung.BaugruppenPosition baugruppenPosition2 in position.TechPosition.BaugruppenCollection)
+			{
+				if (position.KomponentenID == baugruppenPosition2.TechnologieID)
+				{
+					baugruppenPosition = baugruppenPosition2;
+					break;
+				}
+			}
+			Fertigungsauftrag unterauftrag = CreateUnterauftrag(this.ID, position, position.MengeEF.Wert, baugruppenPosition, this.AusschussNachProduktionsmenge, (int)this.fertigungsauftragTyp);
+			if (unterauftrag != null)
+			{
+				unterauftrag.Druckoptionen = PPSEinrichtung.GetEinrichtung().FAPrintOptions.ID;
+				unterauftrag.Save();
+			}
+			return unterauftrag;
+		}
 	}
 }
